The tests check that look-alike characters are left out only for one long password that asks for nothing else. Nothing checks that option together with repetition switched off or with required classes. A generator that still counts or picks look-alikes in those cases would pass. Please cover both combinations, including the empty result when too few characters remain, because users can turn these settings on together.

The only look-alike check today builds a 300-character password with `excludeLookAlikes: true`, asserts its length, and asserts that none of the characters in `"O0oIl1|"` appear. That call names no required class, and as the helper's summary says, such a call requires none. It doesn't mention repetition either. So the rule is tested on its own, while the header comment lists repetition and required classes as separate matters.

Those rules can affect each other. With repetition off, the longest possible password depends on how many characters are available, and leaving out look-alikes lowers that number. A generator could compare the length with the full class and filter afterwards. For required classes, it probably picks a character per class in a step of its own, and that step could draw from the unfiltered class. I have to infer how the generator does this, but the tests hold whichever way it works, since they look only at the result.

For the first combination, digits give exact answers. Taking 0 and 1 out of ten digits leaves eight, so a password of length 8 without repetition must sort to `"23456789"`, and length 9 must give `string.Empty`. The present lines ask for neither, so a generator that returned nine digits including a 0 would pass them; with the new test it fails on the empty-string assertion. This relies on 0 and 1 being the only digits treated as look-alikes. The existing list suggests that, but it proves only that its characters are absent, not that no others are dropped, so the generator's own set still has to be checked.

For the second, I make the password exactly as long as the number of required classes: three, for upper case, digits and special characters. Every character then has to serve one of the classes, so none is ordinary filler. A longer password would also work but would say less about the required picks. A result such as `A0#` meets all three classes yet breaks the look-alike rule; the present 300-character case never exercises that, whereas the new assertion rejects it. An unfiltered digit would be 0 or 1 in one draw out of five, so 200 runs make a miss practically impossible. I also assert each class in the same loop, because a generator that dropped a required character instead of replacing it should fail too.

The look-alike characters are now needed in two tests, so I move them into a constant, `LookAlikes`, and the existing assertion reads it with the same value. Its meaning doesn't change and no check is loosened. I prefer separate facts to extending the 300-character test, because a failing name then says which combination broke. The header comment should also mention the combinations, since it summarises what the tests cover. If either new test fails, the generator is what needs mending, not the expectation, unless its look-alike set turns out to be wider than this list.

@@ -2,7 +2,7 @@
  * PasswordGenerator.Generate is checked with options built by a single helper. The tests cover the
  * length and the required classes over many runs, a password without repeated characters when
  * repetition is off, including the empty result when the length exceeds the characters available,
- * and the leaving out of look-alike characters.
+ * and the leaving out of look-alike characters, alone and together with each of the other two rules.
  */
 using HackCheck.Model.Password;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     public class PasswordGeneratorTests
     {
+        private const string LookAlikes = "O0oIl1|";
+
         /// <summary>
         /// The required classes come last as params, so a call that names none requires no class.
         /// </summary>
@@ -68,7 +70,37 @@
             // almost surely appear.
             var password = PasswordGenerator.Generate(Options(300, valid, excludeLookAlikes: true));
             Assert.Equal(300, password.Length);
-            Assert.DoesNotContain(password, c => "O0oIl1|".Contains(c));
+            Assert.DoesNotContain(password, c => LookAlikes.Contains(c));
+        }
+
+        [Fact]
+        public void CountsOnlyTheCharactersLeftWhenLookAlikesAreOut()
+        {
+            // Without 0 and 1 there are eight digits left, and eight characters must use each once.
+            var password = PasswordGenerator.Generate(Options(8, CharacterClass.Digits, repetition: false, excludeLookAlikes: true));
+            Assert.Equal("23456789", string.Concat(password.OrderBy(c => c)));
+
+            // Nine characters would need a look-alike or a repeated digit.
+            Assert.Equal(string.Empty, PasswordGenerator.Generate(Options(9, CharacterClass.Digits, repetition: false, excludeLookAlikes: true)));
+        }
+
+        [Fact]
+        public void TakesNoLookAlikeForARequiredClass()
+        {
+            var required = new[] { CharacterClass.UpperCase, CharacterClass.Digits, CharacterClasses.Special };
+            // One character per required class, so each of them has to stand for its class.
+            var options = Options(required.Length, CharacterClass.UpperCase | CharacterClass.Digits | CharacterClasses.Special,
+                excludeLookAlikes: true, required: required);
+            // One digit in five is a look-alike, so 200 runs would almost surely show one.
+            for (int i = 0; i < 200; i++)
+            {
+                var password = PasswordGenerator.Generate(options);
+                Assert.Equal(required.Length, password.Length);
+                Assert.Contains(password, char.IsUpper);
+                Assert.Contains(password, char.IsDigit);
+                Assert.Contains(password, c => !char.IsLetterOrDigit(c));
+                Assert.DoesNotContain(password, c => LookAlikes.Contains(c));
+            }
         }
     }
 }
